The order of a book's bookmark list depends on which load method filled it: one lists by page number ascending, the other by book page id descending. The host has no say in it, and a list that starts in page number order turns round as soon as a bookmark is deleted.

Let the host choose the order, by page number or by book page id, in either direction. The choice should hold through every load and after a delete, and changing it should reorder a list already on screen. Hosts that choose nothing must see what they see today.

The order of the bookmarks is decided inside the two load methods and nowhere else. The parameterless LoadListOfBookMarks sorts by Page_Number ascending, while the one that takes a Books sorts by Book_Page_Id descending. Each builds its own query with the sort written into it, so a host that wants the other order can only get it by calling the other method, and two of the four natural orders cannot be had at all.

The awkward part shows at the end of a delete. The reload there goes through the one-argument overload, and the comment above it admits that this leaves the list in descending Book_Page_Id order. A list that was filled by the parameterless method therefore changes order under the user's hand, at the very moment they are looking for the row next to the one they removed.

Take a book with three bookmarks whose Page_Number and Book_Page_Id are 5 and 105, 12 and 112, 40 and 140. The parameterless load shows pages 5, 12, 40. Deleting page 12 reloads through the other overload and the user now sees 40, 5. Through the one-argument load the same book starts as 40, 12, 5, and nothing a host can set makes it read front to back while still passing the book in.

I want the order to be a setting on the control, separate from the act of loading. A public SortOrder property of a small enum type fits: the host sets it once, in code or as an attribute in markup, and every later load respects it. With PageNumberAscending set, the example gives 5, 12, 40 from either load method, and 5, 40 after page 12 is deleted, because the reload asks the same property.

The other route the code suggests is a sort parameter on the load methods. That does not solve the delete case by itself, since the reload after a delete is called by the control and not by the host, so the control would have to remember the last parameter anyway. Simply making both overloads sort alike is no better: it would silently change what one group of callers gets today, and it still gives nobody a choice.

Existing hosts must notice nothing. TafseerOpenUC and TarjamaOpenUC both create the control with the empty constructor and then call the one-argument load with their book, so they rely on descending Book_Page_Id. For that reason the enum starts with Default, which is also the initial value of the property, and Default means that each load method keeps its own order. The flip after a delete also stays for a host that leaves Default in place; whoever wants a steady list picks an order.

Both methods end up doing the same work with a different sort, so I move the query into one private method, ShowBookMarks, that receives the load method's own order. It uses SortOrder when that is anything but Default and the received order otherwise. The one-argument overload stores the book in BookDetails before its null check, so the shared query can read the book id from that field in both cases and still filter on the book that was passed in. Both null checks stay where they are, ahead of the call.

Setting the property while a list is already showing should take effect at once, otherwise the host would have to know that it must load again. The setter therefore calls ShowBookMarks itself. For that it needs to know which load ran last, because a host may also go back to Default, and Default has no order of its own. I keep that in LastLoadOrder. If the list came from the one-argument load and the host goes from PageNumberAscending back to Default, the example list returns to 40, 12, 5.

LastLoadOrder doubles as the sign that a load has happened. It holds Default until the first call of ShowBookMarks, and neither load method ever passes Default. That matters because BookDetails starts as an empty Books and not as null, so a null check alone would let a property set in markup open the user database and query for a book that does not exist. With both conditions in the setter, setting the order before any load only stores the value. The null half covers a host that passes null after an earlier load: the list stays as it was, and the setter does not reach for an id on a missing book.

Re-sorting BookMarkList in memory would save a query when the order changes, but it would need a second set of sort expressions next to the ones for the database, and the two could drift apart on values that SQLite and .NET compare differently. Changing the order is a rare action and every load already opens a new context and runs a query, so going through the same path again is cheap enough and leaves one place that knows how to sort. Setting the same value twice returns early and costs nothing.

Ties are left alone. If two bookmarks share a Page_Number, their relative order is whatever the database returns, which is already the case in the present query. Offering the Book_Page_Id orders helps here, because in a work of several volumes page numbers probably repeat while the book page id probably does not; that is worth checking against real data before recommending one order to hosts. A value outside the enum falls to the last branch and sorts by Book_Page_Id descending.

A test should first pin the defaults: with nothing set, 5, 12, 40 from the parameterless load and 40, 12, 5 from the other. Then, for each of the four orders, both load methods must give the same sequence, and a delete must keep it. Setting the order after a load must reorder the bound list, going back to Default must restore the order of the last load, and setting it before any load, or after a null book, must neither query nor throw. The comments that state a fixed order on the two methods and at the reload need rewording, since they hold only for Default from now on.

@@ -27,6 +27,19 @@
 namespace MelroBex.UserControls.Book
 {
     /// <summary>
+    /// Order in which the bookmarks of a book are listed. Default keeps the order of the load
+    /// method that fills the list.
+    /// </summary>
+    public enum BookMarkSortOrder
+    {
+        Default,
+        PageNumberAscending,
+        PageNumberDescending,
+        BookPageIdAscending,
+        BookPageIdDescending
+    }
+
+    /// <summary>
     /// Interaction logic for ListBookMarksBookUC.xaml
     /// </summary>
     public partial class ListBookMarksBookUC : UserControl
@@ -41,6 +54,11 @@
         /// Starts as an empty Books, and either load overload replaces it.
         /// </summary>
         private Books BookDetails = new Books();
+        /// <summary>
+        /// Order of the load method that last filled the list; Default until the first load.
+        /// </summary>
+        private BookMarkSortOrder LastLoadOrder = BookMarkSortOrder.Default;
+        private BookMarkSortOrder sortOrder = BookMarkSortOrder.Default;
         #endregion
 
         #region Eventes
@@ -50,6 +68,25 @@
         /// any delete, so the host can react.
         /// </summary>
         public event BookMarkListClickDelegate BookMarkListClickEvent;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Order the host wants the list in. Any value but Default wins over the order of both load
+        /// methods. Changing it after a load queries and binds the list again.
+        /// </summary>
+        public BookMarkSortOrder SortOrder
+        {
+            get { return this.sortOrder; }
+            set
+            {
+                if (this.sortOrder == value) return;
+                this.sortOrder = value;
+                // Before the first load, or without a book, there is no list to put in order.
+                if (this.LastLoadOrder == BookMarkSortOrder.Default || this.BookDetails == null) return;
+                this.ShowBookMarks(this.LastLoadOrder);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -72,22 +109,21 @@
 
         #region Methods
         /// <summary>
-        /// Orders by Page_Number ascending, which differs from the one-argument overload.
+        /// Unless SortOrder is set, orders by Page_Number ascending, which differs from the
+        /// one-argument overload.
         /// </summary>
         public void LoadListOfBookMarks()
         {
             if (this.BookDetails == null)
                 return;
 
-            var list = new SqliteDContextServiceUser().User_BookMarks
-                .Where(x=> x.Book_Id == this.BookDetails.books_id)
-                .OrderBy(x => x.Page_Number).ToList();
-            this.lbBookMarksListBox.ItemsSource = this.BookMarkList = list;
+            this.ShowBookMarks(BookMarkSortOrder.PageNumberAscending);
         }
 
         /// <summary>
         /// The book is stored before the null check, so passing null also makes later parameterless
-        /// loads return early. Results are ordered by Book_Page_Id, highest first.
+        /// loads return early. Unless SortOrder is set, results are ordered by Book_Page_Id,
+        /// highest first.
         /// </summary>
         public void LoadListOfBookMarks(Books bookDetails)
         {
@@ -95,9 +131,36 @@
             if (bookDetails == null)
                 return;
 
-            var list = new SqliteDContextServiceUser().User_BookMarks.Where(x=>x.Book_Id == bookDetails.books_id)
-                .OrderByDescending(o=>o.Book_Page_Id).ToList();
-            this.lbBookMarksListBox.ItemsSource = this.BookMarkList = list;
+            this.ShowBookMarks(BookMarkSortOrder.BookPageIdDescending);
+        }
+
+        /// <summary>
+        /// Queries the bookmarks of BookDetails and binds them. The loadOrder of the calling load
+        /// method is used only while SortOrder is Default.
+        /// </summary>
+        private void ShowBookMarks(BookMarkSortOrder loadOrder)
+        {
+            this.LastLoadOrder = loadOrder;
+            var order = this.SortOrder == BookMarkSortOrder.Default ? loadOrder : this.SortOrder;
+            var query = new SqliteDContextServiceUser().User_BookMarks
+                .Where(x => x.Book_Id == this.BookDetails.books_id);
+
+            switch (order)
+            {
+                case BookMarkSortOrder.PageNumberAscending:
+                    query = query.OrderBy(x => x.Page_Number);
+                    break;
+                case BookMarkSortOrder.PageNumberDescending:
+                    query = query.OrderByDescending(x => x.Page_Number);
+                    break;
+                case BookMarkSortOrder.BookPageIdAscending:
+                    query = query.OrderBy(x => x.Book_Page_Id);
+                    break;
+                default:
+                    query = query.OrderByDescending(x => x.Book_Page_Id);
+                    break;
+            }
+            this.lbBookMarksListBox.ItemsSource = this.BookMarkList = query.ToList();
         }
         #endregion
 
@@ -121,7 +184,8 @@
             }
 
             this.BookMarkListClickEvent(bookMark);
-            // Reloading through this overload leaves the list in descending Book_Page_Id order.
+            // Reloading keeps the order chosen in SortOrder; while that is Default, this overload
+            // leaves the list in descending Book_Page_Id order.
             this.LoadListOfBookMarks(this.BookDetails);
         }
 
